When a keyed read is refused for having too many digits, or fails validation for having the wrong number, nothing records why. Support cannot tell a typing slip from a wrong dial setup. Leave a diagnostic trace of both outcomes, without recording the read itself and without changing any result.

Two decisions here depend on a dial count, and both are silent. In CalculateMeterValue, a value longer than numDials stops notification output and falls back to oldValue. In IsReadValid, a digit count that differs from numRequiredDials only sets isValidRead to false. The comparison has both numbers to hand, but they are lost. That matters because the dial count can come from either the session model or its TOU row when OverrideOpticalProbeToManual is true, so a bad count in either place looks to the reader like a screen that will not accept a correct read.

I want each outcome to write one trace entry with the session id, the digit count, the dial count and which of the two sources supplied it. I use the standard System.Diagnostics.Trace, fully qualified, so no import is needed and no name can clash. Throwing or showing a message would change what the operator experiences, and neither outcome is a program fault. The keyed digits are customer data and the counts are enough to explain the decision, so the entries leave the digits out. The lost keystroke is a warning. The failed check is informational, because an incomplete read is an ordinary state, and if the check probably also runs while a value is still being keyed, warnings would be noise.

With 4 dials, old "12.34" plus "5" has five digits. Today workString quietly goes back to oldValue; afterwards it still does, and a warning states 5 digits against 4 dials. With 5 dials, the read "12*.4*" strips to "124". Today the check just marks it invalid; afterwards it is still invalid, and an entry states 3 digits where 5 are required.

In IsReadValid the stripped length needs a local so that the comparison and the entry share one number. The conditions themselves stay as they are, so callers get the same values back. A test can attach a trace listener and pin down one entry for each example, the right source name with the override on and off, no entry from the check when the digit count matches, and no keyed digits in the text.

@@ -911,6 +911,14 @@
             {
                 NotificationHelper.Stop();
 
+                // Log the counts only, never the keyed digits.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Meter session {0}: keyed value rejected, {1} digits exceed the {2} dials set by the {3}.",
+                    Model.Id,
+                    workString.Length,
+                    numDials,
+                    Model.OverrideOpticalProbeToManual == true ? "TOU row" : "session model");
+
                 workString = oldValue;
             }
             else
@@ -1042,9 +1050,18 @@
                     // Mask characters and the radix point are stripped before counting, so a
                     // partly keyed value fails: with 5 dials, "12*.4*" leaves "124", three digits,
                     // and is invalid.
-                    if (read.Replace(".", string.Empty).Replace("*", string.Empty).Length != numRequiredDials)
+                    int numKeyedDigits = read.Replace(".", string.Empty).Replace("*", string.Empty).Length;
+                    if (numKeyedDigits != numRequiredDials)
                     {
                         isValidRead = false;
+
+                        // An incomplete read is an ordinary state, so this is not a warning.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Meter session {0}: read is invalid, {1} digits keyed but {2} dials required by the {3}.",
+                            Model.Id,
+                            numKeyedDigits,
+                            numRequiredDials,
+                            Model.OverrideOpticalProbeToManual == true ? "TOU row" : "session model");
                     }
                 }
             }
